The account job tests mostly stop at the failure. Sign-in is blocked by missing internet or full storage, or a user is signed out, and nothing checks that the person can carry on from the landing page afterwards. Only a guest is ever seen signing out, and a new device started offline has no case. Sleep, reconnect and client reset also share one test, so an early failure hides the rest. Please follow these jobs through to recovery, cover a returning buyer's sign-out and the offline first start, and give sleep, reconnect and reset separately named tests, losing no existing check.

The tests around the landing page have a common shape: something blocks the user, the test asserts the alert, and it ends on a landing page that is still shown. `SignInAndActivate_NoInternet_Alerts` is typical. It taps three commands offline, expects three `NoInternet` texts and stops. A landing page left with its buttons dead after the third refusal would satisfy it completely, although for a real person that page would be useless.

The cause is simply where the tests end. The means to go further are already at hand, because connectivity can be reported as `NetworkAccess.Internet` again and the flags can be changed back with `ChangeFlags("{}")`. What is missing is the last step: lift the block, tap continue-as-guest on the same page model, and see the markets page. I want that step in every test that leaves a user standing on the landing page after a refusal or a sign-out.

`Guest()` does almost that today, but it starts the device first, so it can't be used halfway through a scenario. I separate the tap from the start. The new `GoOnAsGuest` takes a landing page model that is already on screen, taps its anonymous command, waits for the markets page and asserts that the signed-in user is anonymous. `Guest()` becomes a start followed by that call, so every guest scenario also gains the anonymity check without repeating it.

For the blocked cases I extend the existing tests and don't write parallel ones. The recovery only means something on the page that has just refused, and a fresh test would have to rebuild the same refusal. Take the offline case. At present the alerts are `NoInternet` three times and the test is over. With the extension, access is reported again, the guest reaches the markets page, and the alert count is still 3, so a stray fourth alert on the way in fails the test. The storage case works the same way with the flags reset.

The interactive sign-in test gets the same ending without any block to lift. Its two alerts come from the library's web view requirement, which doesn't go away on this host. I keep the `alerts` array it already takes and compare the complete list again after the guest has gone on, which is a little stronger than counting. The test where a guest taps log in also ends with its single error today, so there I let the person change their mind and continue as a guest once more.

The sleep test is the other real weakness. It puts three jobs on one device: pausing and resuming sync, reconnecting when the network returns, and the client reset from the development tools. If resume breaks, the reset is never exercised, and the test's name doesn't say which of the three went wrong. I split it into three tests. The `menu-options` flag goes only to the reset test, the one that opens the development tools.

Splitting has a cost I want to avoid: today the reconnect happens after a resume, and an app that reconnects normally but forgets to do so after sleeping is a believable bug. So the sleep test keeps its final network round with the third market, and the new reconnect test goes through two network rounds with no sleep at all. The reset's assertions, the alert that begins with "This Will Be Quick!" and the absence of a signed-in user, both move to its own test.

The waits in that scenario are also weaker than they look. The first only waits until `MarketNames(markets).Length == 1`, and the one after resume until the length is 2. Suppose resume replaced the first market and the page listed "Dallas Summer" and "Las Vegas Winter". The present wait is content, because there are two names. The new `ShowsMarkets` waits for the same length and then compares the names, so against "Atlanta Spring" and "Dallas Summer" that list fails straight away, at the step that caused it.

I keep the wait on length and the comparison as separate steps on purpose. Waiting for the whole list to match would end in a bare timeout, whereas comparing afterwards gives a failure that shows both lists. The ten-second limit is the one the replaced waits already use. The names have to be passed in name order, so I say so in the summary comment; the three used here are alphabetical as written. The assertion that nothing arrives during sleep stays exactly as it is, with its one-second idle wait, because waiting for an unchanged list would return at once and prove nothing.

Signing out is covered only for a guest, who comes in without stored tokens. The more interesting person is the returning buyer, so I add a case that begins with both tokens stored, reaches the markets page, signs out from the menu, and then expects nobody signed in and neither token stored. It starts the app again and expects the landing page, since that is what clearing tokens is for. That the menu sign-out clears both is my inference from the offline failure path, which does clear the identity token; it still has to be checked against the app when the test first runs.

That failed offline sign-in test now reads only `GetStoredMsalJWT`. I put both reads into `AssertTokensCleared` and use it there as well. The second token was never stored in that scenario, so the extra check should hold, and the original check is kept in full. I also start the device a second time there, online, and expect the landing page again, which shows that the clearing survives a restart of the app.

The other gap is a new device started without internet. The existing offline starts have stored tokens, while a first-time user with no connection probably reaches the landing page by the same route once the startup wait gives up. I allow 40 seconds, as the neighbouring offline start does, and check that the startup result says there was no access. Tapping continue-as-guest then gives the `NoInternet` alert, and after access returns the same page goes on. I compare only the last alert, because I'm not certain that startup itself stays silent in this state.

The sign-out and reset tests also finish by going on as a guest and seeing "Atlanta Spring" again. This is the case most likely to find something, since a second anonymous session in the same process depends on sync being set up afresh after the first was torn down. An empty markets page there would be a real fault in the app, so I assert the market itself and not just the page.

None of this needs a new import, and the existing tests keep their names except the combined sleep scenario, whose name would no longer be true; anyone who filters on it has to pick the three new ones. The extra starts and guest sessions will make the suite somewhat slower, mostly through the offline first start. I accept that, because these are the points where a user would otherwise be stuck.

@@ -65,8 +65,28 @@
         MarketsPageModel Guest()
         {
             device.Start();
-            AppHarness.Tap(AppHarness.Shows<LandingPageModel>().AnonymousSignInCommand);
-            return AppHarness.Shows<MarketsPageModel>();
+            return GoOnAsGuest(AppHarness.Shows<LandingPageModel>());
+        }
+
+        /// <summary>Continue-as-guest tapped on a landing page already shown: the markets page, the guest signed in.</summary>
+        static MarketsPageModel GoOnAsGuest(LandingPageModel landing)
+        {
+            AppHarness.Tap(landing.AnonymousSignInCommand);
+            var markets = AppHarness.Shows<MarketsPageModel>();
+            Assert.True(FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser.IsAnonymous);
+            return markets;
+        }
+
+        /// <summary>Nobody is signed in.</summary>
+        static void AssertSignedOut() =>
+            Assert.Null(FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser);
+
+        /// <summary>Neither of the two tokens is stored on the device.</summary>
+        static void AssertTokensCleared()
+        {
+            var jwtManager = FreshIOC.Container.Resolve<IJwtManager>();
+            Assert.Null(HeadlessPlatform.RunAsync(() => jwtManager.GetStoredMsalJWT()).GetAwaiter().GetResult());
+            Assert.Null(HeadlessPlatform.RunAsync(() => jwtManager.GetStoredVelvizaJWT()).GetAwaiter().GetResult());
         }
 
         /// <summary>The menu, opened with the markets page's hamburger button.</summary>
@@ -79,6 +99,13 @@
                 Assert.True(flyout.IsPresented);
                 return (AppFlyoutPageModel)flyout.Flyout.BindingContext;
             });
+        }
+
+        /// <summary>The markets page comes to list just these markets, given in name order (within 10 s).</summary>
+        static void ShowsMarkets(MarketsPageModel markets, params string[] names)
+        {
+            HeadlessPlatform.WaitUntil(() => MarketNames(markets).Length == names.Length, TimeSpan.FromSeconds(10));
+            Assert.Equal(names, MarketNames(markets));
         }
 
         static string[] MarketNames(MarketsPageModel markets) =>
@@ -118,6 +145,22 @@
         }
 
         [Fact]
+        public void NewDevice_NoInternet_Landing_GuestGoesOnOnceConnected()
+        {
+            device.Start(NetworkAccess.None);
+
+            var landing = AppHarness.Shows<LandingPageModel>(40);
+            var startup = (StartupPageModel)Screen.History.First().BindingContext;
+            Assert.False(startup.StartupResult.IsInternetAccessAvailable);
+            AppHarness.Tap(landing.AnonymousSignInCommand);
+            Assert.Equal(NoInternet, AppHarness.Alerts().Last());
+            Assert.IsType<LandingPageModel>(Screen.CurrentPage.BindingContext);
+
+            Connectivity.HostReport(NetworkAccess.Internet);
+            GoOnAsGuest(landing);
+        }
+
+        [Fact]
         public void SecondLauncherInstance_Finishes_TheAppRunsOn()
         {
             device.Start();
@@ -257,7 +300,12 @@
             device.Start(NetworkAccess.None);
 
             AppHarness.Shows<LandingPageModel>(40);
-            Assert.Null(HeadlessPlatform.RunAsync(() => FreshIOC.Container.Resolve<IJwtManager>().GetStoredMsalJWT()).GetAwaiter().GetResult());
+            AssertTokensCleared();
+
+            // The next start, online again, finds nothing to sign in with.
+            device.Start();
+            AppHarness.Shows<LandingPageModel>();
+            AssertTokensCleared();
         }
 
         // The carousel advances every 3.5 s to its last screen; the push opt-in is asked at the first Landing only.
@@ -296,6 +344,10 @@
             Assert.Equal(2, alerts.Length);
             Assert.All(alerts, alert => Assert.StartsWith("Error: To enable the embedded webview", alert));
             Assert.IsType<LandingPageModel>(Screen.CurrentPage.BindingContext);
+
+            // The landing page still works: the guest goes on, with no further alert.
+            GoOnAsGuest(landing);
+            Assert.Equal(alerts, AppHarness.Alerts());
         }
 
         [Fact]
@@ -311,6 +363,11 @@
 
             Assert.Equal(new[] { NoInternet, NoInternet, NoInternet }, AppHarness.Alerts());
             Assert.IsType<LandingPageModel>(Screen.CurrentPage.BindingContext);
+
+            // Connected again, the same landing page lets the guest go on.
+            Connectivity.HostReport(NetworkAccess.Internet);
+            GoOnAsGuest(landing);
+            Assert.Equal(3, AppHarness.Alerts().Length);
         }
 
         [Fact]
@@ -326,6 +383,11 @@
 
             Assert.Equal(new[] { StorageFull, StorageFull, StorageFull }, AppHarness.Alerts());
             Assert.IsType<LandingPageModel>(Screen.CurrentPage.BindingContext);
+
+            // With space enough, the same landing page lets the guest go on.
+            ChangeFlags("{}");
+            GoOnAsGuest(landing);
+            Assert.Equal(3, AppHarness.Alerts().Length);
         }
 
         // Continue as guest: anonymous sign-in, then the markets page with the server's markets.
@@ -345,12 +407,37 @@
         [Fact]
         public void SignOutFromTheMenu_Landing()
         {
+            device.Serve("Market", Market(1, "Atlanta Spring"));
             var markets = Guest();
+            ShowsMarkets(markets, "Atlanta Spring");
 
             AppHarness.Tap(Menu(markets).SignOutCommand);
 
-            AppHarness.Shows<LandingPageModel>();
-            Assert.Null(FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser);
+            var landing = AppHarness.Shows<LandingPageModel>();
+            AssertSignedOut();
+
+            // A second guest session on the same run gets the markets again.
+            ShowsMarkets(GoOnAsGuest(landing), "Atlanta Spring");
+        }
+
+        // A buyer signed in from the stored tokens signs out: the tokens go too, so the next start stops at Landing.
+        [Fact]
+        public void BuyerSignsOutFromTheMenu_TokensCleared_NextStartLanding()
+        {
+            device.SignedInBefore(AppHarness.Jwt("msal-user"), AppHarness.VelvizaJwt("buyer-9"));
+            device.Start();
+            var markets = AppHarness.Shows<MarketsPageModel>();
+            Assert.Equal("buyer-9", FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser.AppUserId);
+
+            AppHarness.Tap(Menu(markets).SignOutCommand);
+
+            AppHarness.Shows<LandingPageModel>();
+            AssertSignedOut();
+            AssertTokensCleared();
+
+            device.Start();
+            AppHarness.Shows<LandingPageModel>();
+            AssertSignedOut();
         }
 
         [Fact]
@@ -361,20 +448,23 @@
             AppHarness.Tap(markets.LoginTappedCommand);
 
             var landing = AppHarness.Shows<LandingPageModel>();
-            Assert.Null(FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser);
+            AssertSignedOut();
             AppHarness.Tap(landing.SignInCommand);
             Assert.StartsWith("Error: To enable the embedded webview", AppHarness.Alerts().Single());
+
+            // Sign-in given up: the guest goes on as before.
+            GoOnAsGuest(landing);
+            Assert.Single(AppHarness.Alerts());
         }
 
         // Sleep pauses sync (nothing comes in, even when the network comes back), resume brings the server's changes;
-        // the network regained reconnects; a client reset (development tools) signs out.
-        [Fact]
-        public void SleepResume_Reconnect_ClientReset()
-        {
-            device.Flags("""{"menu-options": true}""");
+        // the network regained after a resume still reconnects.
+        [Fact]
+        public void SleepPausesSync_ResumeBringsTheChanges()
+        {
             device.Serve("Market", Market(1, "Atlanta Spring"));
             var markets = Guest();
-            HeadlessPlatform.WaitUntil(() => MarketNames(markets).Length == 1, TimeSpan.FromSeconds(10));
+            ShowsMarkets(markets, "Atlanta Spring");
 
             HeadlessPlatform.Run(() => device.App.SendSleep());
             device.Serve("Market", Market(1, "Atlanta Spring"), Market(2, "Dallas Summer"));
@@ -382,20 +472,49 @@
             HeadlessPlatform.WaitIdle(1000);
             Assert.Equal(new[] { "Atlanta Spring" }, MarketNames(markets));
             HeadlessPlatform.Run(() => device.App.SendResume());
-            HeadlessPlatform.WaitUntil(() => MarketNames(markets).Length == 2, TimeSpan.FromSeconds(10));
+            ShowsMarkets(markets, "Atlanta Spring", "Dallas Summer");
 
             device.Serve("Market", Market(1, "Atlanta Spring"), Market(2, "Dallas Summer"), Market(3, "Las Vegas Winter"));
             Connectivity.HostReport(NetworkAccess.None);
             Connectivity.HostReport(NetworkAccess.Internet);
-            HeadlessPlatform.WaitUntil(() => MarketNames(markets).Length == 3, TimeSpan.FromSeconds(10));
-            Assert.Equal(new[] { "Atlanta Spring", "Dallas Summer", "Las Vegas Winter" }, MarketNames(markets));
+            ShowsMarkets(markets, "Atlanta Spring", "Dallas Summer", "Las Vegas Winter");
+        }
+
+        // The network regained reconnects, every time it comes back, without a sleep in between.
+        [Fact]
+        public void NetworkRegained_BringsTheChanges()
+        {
+            device.Serve("Market", Market(1, "Atlanta Spring"));
+            var markets = Guest();
+            ShowsMarkets(markets, "Atlanta Spring");
+
+            device.Serve("Market", Market(1, "Atlanta Spring"), Market(2, "Dallas Summer"));
+            Connectivity.HostReport(NetworkAccess.None);
+            Connectivity.HostReport(NetworkAccess.Internet);
+            ShowsMarkets(markets, "Atlanta Spring", "Dallas Summer");
+
+            device.Serve("Market", Market(1, "Atlanta Spring"), Market(2, "Dallas Summer"), Market(3, "Las Vegas Winter"));
+            Connectivity.HostReport(NetworkAccess.None);
+            Connectivity.HostReport(NetworkAccess.Internet);
+            ShowsMarkets(markets, "Atlanta Spring", "Dallas Summer", "Las Vegas Winter");
+        }
+
+        // A client reset (development tools) signs out to Landing; the guest comes back to the server's markets.
+        [Fact]
+        public void ClientReset_SignsOut_GuestComesBack()
+        {
+            device.Flags("""{"menu-options": true}""");
+            device.Serve("Market", Market(1, "Atlanta Spring"));
+            var markets = Guest();
+            ShowsMarkets(markets, "Atlanta Spring");
 
             AppHarness.Tap(Menu(markets).ShowDevelopmentToolsCommand);
             AppHarness.Tap(AppHarness.Shows<DevelopmentToolsPageModel>().SimulateClientResetCommand);
 
-            AppHarness.Shows<LandingPageModel>();
+            var landing = AppHarness.Shows<LandingPageModel>();
             Assert.Contains(AppHarness.Alerts(), alert => alert.StartsWith("This Will Be Quick!"));
-            Assert.Null(FreshIOC.Container.Resolve<IAppStateManager>().CurrentSignedInUser);
+            AssertSignedOut();
+            ShowsMarkets(GoOnAsGuest(landing), "Atlanta Spring");
         }
     }
 }
